A parametric profile key can only be read as one backslash-joined string, so code that needs a single parameter has to know the separator and split the text itself. Let callers read a key's individual parameters in order, without altering its value or its compatibility results.

ParametricProfileDefinitionKey stores its whole parameter string in _Parameters, and GenerateValue returns that string unchanged. The knowledge that a backslash separates the entries sits in IsCompatibleTo, which splits both strings locally and throws the pieces away. A norm key is easier to work with: the part definition factory reads Stack, NominalSize, Variant and Radius straight from it. For a parametric key such as X\5\1, a caller who wants the 5 has to repeat the split, and every copy of that rule can drift from the one used for compatibility.

I want the key itself to hand out its entries, through a public GetParameters method, and IsCompatibleTo to use the same method so the separator rule lives in one place. Named properties would read better, but the key carries no names for its entries, only positions, and inventing names here would be guesswork. I also prefer a method returning a fresh array over a stored one: a caller who overwrites an element then cannot affect the key, and no extra field appears in a class whose state is serialized through its data members.

The split has to stay literal. Empty entries must survive, because dropping them would shift later positions and change the length that IsCompatibleTo compares. So X\\1 gives X, an empty string and 1, and a string without a backslash gives one entry. The constructor accepts a null string, and splitting that throws today inside the comparison; the new method throws in the same way, and I leave that alone because hiding it would change what the comparison does.

For X\5\1 the class today offers only that joined text; afterwards GetParameters returns the three strings X, 5 and 1 in that order, while GenerateValue still returns X\5\1. Comparing X\5 with X\5\9 yields lengths 2 and 3, so the result is false both before and after. A test should pin the order, the preserved empty entry, the single-entry case, and that altering a returned array does not affect a second call. It should also keep the differing-length comparison at false.

@@ -79,6 +79,16 @@
     internal ParametricProfileDefinitionKey( string parameters ) {
       _Parameters = parameters;
     }
+    /// <summary>
+    /// Returns the backslash-separated parameters in their original order. Example: X\5\1 yields
+    /// "X", "5" and "1". Empty parameters are kept, so that positions and count stay reliable.
+    /// </summary>
+    /// <returns>
+    /// A new array on every call; changing it does not affect the key.
+    /// </returns>
+    public string[] GetParameters() {
+      return _Parameters.Split( '\\' );
+    }
     protected override string GenerateValue() {
       return _Parameters;
     }
@@ -96,8 +106,8 @@
       // checking for null.
       if ( (object)otherp == null )
         return false;
-      string[] thisParams = _Parameters.Split( '\\' );
-      string[] otherParams = otherp._Parameters.Split( '\\' );
+      string[] thisParams = GetParameters();
+      string[] otherParams = otherp.GetParameters();
       if ( thisParams.Length < 2 || thisParams.Length != otherParams.Length )
         return false;
       return thisParams[0] == otherParams[0] &&
